The weekday label resources class states the same facts several times. Each day's name is spelled out once for its artwork and again, with a hand-numbered slot, for its text colour, so one mistyped index would silently give a day the wrong look. The text-area calculation repeats its left edge, the tile loop builds a rectangle and then corrects it, and clean-up repeats one sequence for every kind of bitmap. Make each rule appear only once. Loaded resources, colours, label geometry, drawn output and disposal behaviour must all stay exactly as they are.

The constructor carries the weekday order in three forms. The artwork section assigns slots 0 to 6 by literal index, each with a literal resource name, the colour section pairs the same seven numbers with seven more names, and the DayOfWeek enum already defines that order. The comment says the slots must follow the enum because the arrays are indexed with the cast day, yet nothing enforces it. Swapping two numbers would compile, load cleanly and only show up as a Tuesday that looks like a Wednesday.

All fourteen names follow a strict pattern: the English day name followed by either BackgroundLeft32 or TextColor. The enum can supply the first half. Enum.GetNames returns names ordered by their underlying values, which for DayOfWeek runs from Sunday at 0 to Saturday at 6. Projecting that list once for bitmaps and once for colours puts every result in the slot the cast day selects, with no index written by hand.

For the artwork, slot 3 is currently filled by an explicit assignment from WednesdayBackgroundLeft32. In the new form the fourth name in the list is Wednesday, the suffix is appended, and the same string reaches GetObject for the same slot. For colours, index 6 is paired with SaturdayTextColor today, and the seventh projected name produces exactly that key. Enum names are identifiers and are not localised, so a machine running in Japanese or any other culture asks for the same keys.

I considered one loop that loads a bitmap and a colour together for each day. It would be slightly shorter, but it would interleave the lookups, so a bad colour string could surface before a later bitmap had even been requested. Keeping two projections, with the middle and right images loaded between them, preserves the sequence: left images, middle, right, colours. ToArray runs each projection at once, which matters because the resources object only lives for the enclosing using block; a lazy sequence would read from it too late.

The cost is that a full-text search for a complete key such as MondayTextColor no longer lands in the constructor. I accept that, because the suffixes remain searchable and a short comment can state how the keys are formed. A table of day, image key and colour key would keep the names searchable, but it would also keep the fourteen literals and the hand-maintained order, which is the duplication I want gone.

Colour parsing deserves its own small method, so that the projection reads as a lookup followed by a conversion. The conversion itself stays int.Parse with NumberStyles.HexNumber and the invariant culture, passed to Color.FromArgb. The string FF0000FF still becomes opaque blue, and 0000FF still has zero alpha. Malformed text still throws FormatException out of the constructor, because ToArray evaluates the projection there. The explanation about alpha digits belongs beside the parse, so it moves with it.

In GetTextBounds the return statement computes bounds.Left plus leftWidth twice, once for the left edge and once inside the clamp, surrounded by enough casts that the two are hard to compare. Naming the left and right edges as locals makes the rule legible: the right edge is the larger of one unit past the left and the space before the right image.

The precision of those locals matters. Today the sum is formed in double and narrowed to float only when handed over, and the clamp adds 1.0 before narrowing. If I stored the left edge as a float and added one to that, large or fractional coordinates could round differently. So both locals are double, and each narrowing happens at the same point as before. With bounds from 0 to 200 and edge widths of 20 and 10, the result is left 20 and right 190 either way. With bounds from 0 to 25 and the same widths, the candidates are 21 and 15, so the right edge is 21 under both forms.

The tile loop has a milder version of the same problem. It builds a full-width rectangle, then tests whether the tile reaches the right piece, and if so recomputes the same distance to shorten the width. Its top and height are also recalculated on every pass although they depend only on middleBounds. I can work out top and height before the loop, express the overhang as a value that is never below zero, and construct the rectangle once with its final width.

Take a tile 8 wide and rightBounds.X at 189. At i equal to 180 the tile ends at 188, the present condition is false and the width stays 8; the new overhang is the larger of 0 and -1, so the width is again 8. At i equal to 188 the end is 196, the present code subtracts 7 and leaves 1, and the new calculation also gives 1. When a tile ends exactly at 189 the present condition is true but subtracts zero, which matches an overhang of zero. The truncation to int still applies to the overhang and not to the final width, so fractional positions keep their current rounding.

I am deliberately leaving the squeezing of the last tile alone. DrawImage receives a destination rectangle, so a shortened tile is scaled into it and not cropped. Cropping might be preferable for patterned artwork, but it would change pixels, and this work is only about how the existing result is expressed. The stepping by m_backgroundMiddle.Width and the loop limit also stay as they are.

DisposeImages repeats one sequence three times: copy a bitmap to an IDisposable local, dispose it if it is not null, then clear where it came from. A helper taking the bitmap by ref can do both the disposal and the clearing, and it works equally for an array element and for a field. Passing by value would leave each caller to write the null assignment, and forgetting one would leave a disposed bitmap in place. Putting every image in a single array would also shorten the method, but it would blur the distinction between the per-day pieces and the shared ones. The order remains left images, middle, right, and a second call still finds nulls and does nothing.

Nothing public changes shape. The axis label presenters construct the class without arguments and ask GetTextColor for a date's weekday or for DayOfWeek.Monday, and those calls receive the same colours. The new helpers are private and static, since neither needs instance state. The LINQ calls require nothing beyond the framework.

A test should pin the colour for all seven days against the resource strings, since ordering is the property that now rests on the enum. It should compare text bounds for an ordinary rectangle and for one too narrow for both edges, and compare generated backgrounds pixel for pixel at a size that forces a shortened final tile and at one with fractional bounds. Calling Dispose twice in a row should also complete quietly. These checks would fail on a misplaced day, an early narrowing to float or a changed truncation, which are the ways this restructuring could go wrong.

@@ -30,41 +30,21 @@
         {
             using (var resources = new ResourceTypeBase(typeof(DayOfWeekAxisLabelResources)))
             {
-                // Slots follow the DayOfWeek values, because GetBackground and GetTextColor index
-                // these arrays with the cast day.
-                this.m_backgroundLefts = new Bitmap[7];
-
-                this.m_backgroundLefts[0] = (Bitmap)resources.GetObject("SundayBackgroundLeft32");
-                this.m_backgroundLefts[1] = (Bitmap)resources.GetObject("MondayBackgroundLeft32");
-                this.m_backgroundLefts[2] = (Bitmap)resources.GetObject("TuesdayBackgroundLeft32");
-                this.m_backgroundLefts[3] = (Bitmap)resources.GetObject("WednesdayBackgroundLeft32");
-                this.m_backgroundLefts[4] = (Bitmap)resources.GetObject("ThursdayBackgroundLeft32");
-                this.m_backgroundLefts[5] = (Bitmap)resources.GetObject("FridayBackgroundLeft32");
-                this.m_backgroundLefts[6] = (Bitmap)resources.GetObject("SaturdayBackgroundLeft32");
+                // Enum.GetNames orders the names by value, Sunday (0) to Saturday (6), so arrays
+                // built from them can be indexed with the cast day, as GetBackground and
+                // GetTextColor do. Each per-day resource key is the day name plus a fixed suffix.
+                string[] dayNames = Enum.GetNames(typeof(DayOfWeek));
+
+                this.m_backgroundLefts = dayNames
+                    .Select(name => (Bitmap)resources.GetObject(name + "BackgroundLeft32"))
+                    .ToArray();
 
                 this.m_backgroundMiddle = (Bitmap)resources.GetObject("BackgroundMiddle32");
                 this.m_backgroundRight = (Bitmap)resources.GetObject("BackgroundRight32");
 
-                this.m_textColors = new Color[7];
-                var pairs = new Pair<int, string>[]
-                {
-                    new Pair<int, string>(0, "SundayTextColor"),
-                    new Pair<int, string>(1, "MondayTextColor"),
-                    new Pair<int, string>(2, "TuesdayTextColor"),
-                    new Pair<int, string>(3, "WednesdayTextColor"),
-                    new Pair<int, string>(4, "ThursdayTextColor"),
-                    new Pair<int, string>(5, "FridayTextColor"),
-                    new Pair<int, string>(6, "SaturdayTextColor"),
-                };
-                foreach (var pair in pairs)
-                {
-                    // Each string is parsed as a 32-bit hex ARGB value, so it must include the
-                    // alpha digits. For example, "FF0000FF" gives opaque blue, while a six-digit
-                    // "0000FF" leaves alpha at zero. A string that is not valid hex makes the
-                    // constructor throw FormatException.
-                    Color color = Color.FromArgb(int.Parse(resources.GetString(pair.Second), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
-                    m_textColors[pair.First] = color;
-                }
+                this.m_textColors = dayNames
+                    .Select(name => ParseTextColor(resources.GetString(name + "TextColor")))
+                    .ToArray();
             }
         }
 
@@ -91,9 +71,13 @@
             float leftWidth = (float)((double)m_backgroundLefts[0].Width * scale);
             float rightWidth = (float)((double)m_backgroundRight.Width * scale);
             double textOffset = bounds.Height * 0.4000000059604645;
+            // Both edges stay in double until they are handed over, so each is rounded only once.
+            double textLeft = bounds.Left + (double)leftWidth;
+            double textRight = bounds.Right - (double)rightWidth;
             // The right side is clamped to one unit past the left, so a rectangle too narrow for
             // both edges still yields a text area one unit wide rather than a negative width.
-            return RectangleF.FromLTRB((float)(bounds.Left + (double)leftWidth), (float)(bounds.Top + textOffset), Math.Max((float)(bounds.Left + (double)leftWidth + 1.0), (float)(bounds.Right - (double)rightWidth)), bounds.Bottom);
+            float clampedRight = Math.Max((float)(textLeft + 1.0), (float)textRight);
+            return RectangleF.FromLTRB((float)textLeft, (float)(bounds.Top + textOffset), clampedRight, bounds.Bottom);
         }
         
         /// <summary>
@@ -129,20 +113,20 @@
                 graphics.DrawImage(m_backgroundLefts[(int)dayOfWeek], leftBounds);
 
                 // 背景幅画像(中)の表示。
+                // Every tile spans from Top to Bottom like the side pieces.
+                int tileTop = (int)middleBounds.Top;
+                int tileHeight = (int)middleBounds.Bottom - tileTop;
                 for (int i = (int)middleBounds.Left; i < middleBounds.Right; i += m_backgroundMiddle.Width)
                 {
-                    // The fourth argument is the tile height, so the tile spans from Top to
-                    // Bottom like the side pieces.
-                    Rectangle rectangle = new Rectangle(i, (int)middleBounds.Top, m_backgroundMiddle.Width, (int)middleBounds.Bottom - (int)middleBounds.Top);
                     // 右部にはみ出す場合は、はみ出した分だけ幅を切り詰める。
-                    if (((float)(m_backgroundMiddle.Width + i)) >= rightBounds.X)
-                        rectangle.Width = rectangle.Width - (int)((float)(m_backgroundMiddle.Width + i) - rightBounds.X);
+                    float overhang = Math.Max(0f, (float)(m_backgroundMiddle.Width + i) - rightBounds.X);
+                    int tileWidth = m_backgroundMiddle.Width - (int)overhang;
 
                     // The rectangle is a destination size, so a shortened last tile is squeezed
                     // into it rather than cropped. In the earlier example with an 8-wide tile,
                     // tiles start at 20, 28 and so on up to 188. At 188, the sum 196 passes
-                    // rightBounds.X of 189, so the width drops to 1.
-                    graphics.DrawImage(m_backgroundMiddle, rectangle);
+                    // rightBounds.X of 189 by 7, so the width drops to 1.
+                    graphics.DrawImage(m_backgroundMiddle, new Rectangle(i, tileTop, tileWidth, tileHeight));
                 }
                 graphics.DrawImage(m_backgroundRight, rightBounds);
             }
@@ -221,33 +205,51 @@
         #region Private Methods
 
         /// <summary>
+        /// リソースの文字列を文字色に変換します。
+        /// </summary>
+        /// <param name="value">
+        /// 32 ビットの ARGB 値を表す 16 進文字列。
+        /// </param>
+        /// <returns>
+        /// 文字色。
+        /// </returns>
+        private static Color ParseTextColor(string value)
+        {
+            // The string is parsed as a 32-bit hex ARGB value, so it must include the alpha
+            // digits. For example, "FF0000FF" gives opaque blue, while a six-digit "0000FF"
+            // leaves alpha at zero. A string that is not valid hex throws FormatException, which
+            // leaves through the constructor.
+            return Color.FromArgb(int.Parse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// 使用されているすべてのリソースを開放します。
         /// </summary>
         private void DisposeImages()
         {
-            // Each slot is cleared after disposal, so a second Dispose call skips it instead of
-            // disposing the same bitmap again.
             for (int i = 0; i < this.m_backgroundLefts.Length; i++)
             {
-                IDisposable backgroundLeft = this.m_backgroundLefts[i];
-                if (backgroundLeft != null)
-                {
-                    backgroundLeft.Dispose();
-                }
-                this.m_backgroundLefts[i] = null;
-            }
-            IDisposable backgroundMiddle = this.m_backgroundMiddle;
-            if (backgroundMiddle != null)
-            {
-                backgroundMiddle.Dispose();
-            }
-            this.m_backgroundMiddle = null;
-            IDisposable backgroundRight = this.m_backgroundRight;
-            if (backgroundRight != null)
-            {
-                backgroundRight.Dispose();
-            }
-            this.m_backgroundRight = null;
+                DisposeImage(ref this.m_backgroundLefts[i]);
+            }
+            DisposeImage(ref this.m_backgroundMiddle);
+            DisposeImage(ref this.m_backgroundRight);
+        }
+
+        /// <summary>
+        /// 指定した画像を開放し、参照を消去します。
+        /// </summary>
+        /// <param name="image">
+        /// 開放する画像。
+        /// </param>
+        private static void DisposeImage(ref Bitmap image)
+        {
+            // The reference is cleared after disposal, so a second Dispose call skips it instead
+            // of disposing the same bitmap again.
+            if (image != null)
+            {
+                image.Dispose();
+            }
+            image = null;
         }
         #endregion 
     }
